The chest and rainbow-chest tests only exercise the happy path of one nearby client. Nothing checks that a client standing far from a chest cannot open it, or that a second client cannot claim artifacts from someone else's offer. Nothing checks that an offer answered inside the choice window is granted rather than refunded, or that a second pick after expiry drops nothing more. The rainbow test's name promises "nearby client only", but it never sends a request from far away. Please extend the artifact tests to pin these rules down.

The artifact tests already cover the basic chest flow well. A nearby client interacts with a chest and `ItemInteract` marks it started. `Choose` with a token from `ArtifactChoiceService.GenerateChoices(chest, 1)` grants one or five stacks, depending on the token's sign. A second pick grants nothing. After `Time.unscaledTime += 1801f` the first offered artifact is dropped as an item instead of granted. The rainbow test checks the Loading-versus-Playing gate and one payout computed from `RainbowChestRules.MatchReward`.

What is missing is every case that involves more than the one well-placed client. In the first chest test a second player joins at (60, 0, 0), but that player never sends anything. The same happens in the rainbow test. The rainbow test is named "…ToANearbyClientOnlyWhileTheGameIsPlaying", yet only the "while playing" half is asserted. The `Request` local function hard-codes `fromClient` 1, so the test cannot send a request from anyone else. That is the clearest gap: the test name claims a rule that its body never checks.

The chest side has the same hole. `NonChestItemInteractStillReachesPickupValidation` shows that a probe at 40 units is rejected while one at the origin is accepted. That tells me `ItemInteract` applies a distance check to ordinary interactables. Chests are routed separately, though: that test exists precisely to prove non-chest objects still reach pickup validation. So the chest branch deserves its own distance case. I use 60 units, the same far position the existing tests already use for their idle second player, so I am not guessing at a new threshold.

Offer ownership is the other untested rule. `GenerateChoices(chest, 1)` takes a client id, so offers are per client. The first chest test shows that a token outside the offer grants nothing, but no test sends another client's tokens. I add a bystander who joins close to the chest and never opens it. After the owner opens the chest, the bystander tries every token in the owner's offer. The bystander's `powerups.Sum()` must stay 0. The owner can still pick afterwards and gets `offered[0] < 0 ? 5 : 1` stacks of `Id(offered[0])`, which shows the bystander's attempts did not consume the offer. Before the owner opens anything, the far client's `ItemInteract(2, 3)` must leave `chest.IsStarted()` false and `far.stats["Chests"]` at 0. A `Choose(2, 3, offered[0])` from that client must grant nothing.

The stats key is safe to read before any interaction. The rainbow test already asserts `client.stats["Chests"]` equals 0 right after the Loading-phase requests. In the same new test I also assert that calling `GenerateChoices(chest, 1)` twice yields the same array. Every existing chest-offer test already depends on that, since each computes the offer before the server handles the interact and then picks from the precomputed tokens. Making it explicit turns a silent precondition into a stated one.

For expiry, the current test only looks at the far side of the window. I want the near side too. Opening the chest and advancing 1700 seconds, still short of the 1801 the expiry test needs, then picking `offered[2]` must grant it normally. It must bump `stats["Powerups"]` to 1 and drop nothing. After that, another 1801 seconds pass and `offered[0]` is chosen. The answered offer must neither grant a second artifact nor produce a refund drop. So `powerups.Sum()` stays at the single grant and the drop list stays empty. This pins down that a refund only happens for an offer that was never answered.

In the existing expiry test I sharpen the one-refund claim. Today it chooses once after expiry and asserts a single dropped powerup. I add a second `Choose(1, 3, offered[1])` and assert that there is still exactly one drop, with the same id, and that `client.powerups.Sum()` is still 0. Without this, an implementation that refunds on every late pick would still pass. The test's own name says "its first artifact", which implies exactly one.

The refund query is a long LINQ chain that reads each item's root, fetches `Item`, and filters null powerups. I now need it in several places, so I pull it into a static helper next to `Chest`, `ItemInteract`, `Choose` and `Id`. The helper returns the ids as an `int[]`. Returning ids also avoids naming the powerup type, which this file never spells out. The existing assertion becomes `Assert.Equal(Id(offered[0]), Assert.Single(DroppedPowerupIds(world)))`. That is the same check as before, expressed through the helper, not a weaker one.

For the rainbow test I change the local function to take `fromClient`. I also add a small `RequestAll` that sends operations 0, 1 and 2 in order, which is exactly what both existing loops do. The Loading phase still sends from client 1 and keeps its assertions. In the Playing phase, a new client 2 at (60, 0, 0) sends first. The chest must stay unstarted, `far.stats["Chests"]` must be 0 and `RainbowChestService.OpenedCount` must be 0. Then client 1 sends, and the existing assertions follow unchanged.

I join that far client only after the reels and chest exist. Joining earlier might disturb what a seeded world hands out, and the test's expected reels come from `GenerateChoices(2, 0, 1, 0)` computed up front. I deliberately do not reuse player 0 as the far requester. Id 0 may be treated specially by the server, and a fresh id 2 keeps the meaning unambiguous.

Take the rainbow case as an example. Today, sending the three operations from client 1 during Playing starts the chest and sets `OpenedCount` to 1. With the new lines, the same three operations from client 2 at 60 units must leave `OpenedCount` at 0, and only client 1's later requests make it 1. If the server ignored distance for the rainbow handler, the first new assertion, `Assert.False(chest.IsStarted())`, would fail. That is exactly what the test name says should not happen.

The end of the rainbow test gains two checks. First, I record the total after the first pick and call `Choose(1, 2, reels[1])`; the total must not move. I compare sums rather than the count for `Id(reels[1])` because reels can repeat, so `reels[1]` may equal `reels[0]`. A per-id check would then be confused by the earlier payout. Second, a `Choose(2, 2, reels[0])` from the far client, who never opened the chest, must leave `far.powerups.Sum()` at 0. I avoid re-sending the open operations after the payout. I do not know whether any operation represents a paid re-spin, and asserting something about that would be guessing.

I keep every existing assertion and every existing value: the 1801-second advances, the mythical refund check with `IsMythicalDrop`, the `OpenedCount` of 1 and the `MatchReward` formula. The new tests reuse only helpers and services the file already calls in the same shape, such as `T3World`, `Join`, `Chest`, `ItemInteract`, `Choose`, `GenerateChoices`, `Time.unscaledTime` and `Server.PacketHandlers[230]`. No imports are needed: `System.Linq` already covers `ToArray`, `Sum` and `Select`.

One assumption remains. I assume a client at 60 units is outside the chest interaction range, as the probe test suggests for 40 units. If the chest handler had a larger radius, the far-client assertions would expose that as a real rule mismatch rather than pass by accident.

@@ -33,6 +33,9 @@
 
     static int Id(int token) => token < 0 ? ~token : token;
 
+    static int[] DroppedPowerupIds(T3World world) =>
+        world.Items.list.Values.Select(go => world.Root(go).GetComponent<Item>()?.powerup).Where(p => p != null).Select(p => p.id).ToArray();
+
     [Fact]
     public void PowerupFormulasFollowTheCappedCurvesAndJuiceRunsOut()
     {
@@ -103,8 +106,11 @@
         Time.unscaledTime += 1801f;
         Choose(1, 3, offered[0]);
         Assert.Equal(0, client.powerups.Sum());
-        var refund = world.Items.list.Values.Select(go => world.Root(go).GetComponent<Item>()?.powerup).Where(p => p != null);
-        Assert.Equal(Id(offered[0]), Assert.Single(refund).id);
+        Assert.Equal(Id(offered[0]), Assert.Single(DroppedPowerupIds(world)));
+
+        Choose(1, 3, offered[1]);
+        Assert.Equal(0, client.powerups.Sum());
+        Assert.Equal(Id(offered[0]), Assert.Single(DroppedPowerupIds(world)));
 
         var mythical = Chest(world, 10, 200);
         int[] mythicalOffer = ArtifactChoiceService.GenerateChoices(mythical, 1);
@@ -114,6 +120,58 @@
         int lootId = world.Items.list.Keys.Max();
         Assert.Equal(Id(mythicalOffer[0]), world.Root(world.Items.list[lootId]).GetComponent<Item>().powerup.id);
         Assert.True(MythicalArtifactService.IsMythicalDrop(lootId, Id(mythicalOffer[0])));
+    }
+
+    [Fact]
+    public void ChestOfferStillGrantsInsideTheChoiceWindowAndNeverRefundsOnceAnswered()
+    {
+        using var world = new T3World(seed: 0);
+        var client = world.Join(1, new Vector3(1f, 0f, 0f));
+        var chest = Chest(world, 3, 50);
+        int[] offered = ArtifactChoiceService.GenerateChoices(chest, 1);
+        ItemInteract(1, 3);
+
+        Time.unscaledTime += 1700f;
+        Choose(1, 3, offered[2]);
+        int granted = offered[2] < 0 ? 5 : 1;
+        Assert.Equal(granted, client.powerups[Id(offered[2])]);
+        Assert.Equal(1, client.stats["Powerups"]);
+        Assert.Empty(DroppedPowerupIds(world));
+
+        Time.unscaledTime += 1801f;
+        Choose(1, 3, offered[0]);
+        Assert.Empty(DroppedPowerupIds(world));
+        Assert.Equal(granted, client.powerups.Sum());
+        Assert.Equal(1, client.stats["Powerups"]);
+    }
+
+    [Fact]
+    public void ChestOffersStayWithTheNearbyClientThatOpenedThem()
+    {
+        using var world = new T3World(seed: 0);
+        var owner = world.Join(1, new Vector3(1f, 0f, 0f));
+        var far = world.Join(2, new Vector3(60f, 0f, 0f));
+        var bystander = world.Join(3, new Vector3(-1f, 0f, 0f));
+        var chest = Chest(world, 3, 50);
+        int[] offered = ArtifactChoiceService.GenerateChoices(chest, 1);
+        Assert.Equal(offered, ArtifactChoiceService.GenerateChoices(chest, 1));
+
+        ItemInteract(2, 3);
+        Assert.False(chest.IsStarted());
+        Assert.Equal(0, far.stats["Chests"]);
+        Choose(2, 3, offered[0]);
+        Assert.Equal(0, far.powerups.Sum());
+
+        ItemInteract(1, 3);
+        Assert.True(chest.IsStarted());
+        Assert.Equal(1, owner.stats["Chests"]);
+        foreach (int token in offered) Choose(3, 3, token);
+        Assert.Equal(0, bystander.powerups.Sum());
+        Assert.Equal(0, bystander.stats["Chests"]);
+
+        Choose(1, 3, offered[0]);
+        Assert.Equal(offered[0] < 0 ? 5 : 1, owner.powerups[Id(offered[0])]);
+        Assert.Equal(1, owner.stats["Powerups"]);
     }
 
     [Fact]
@@ -175,14 +233,21 @@
         int[] reels = RainbowChestService.GenerateChoices(2, 0, 1, 0);
         Assert.Equal(5, reels.Length);
 
-        void Request(int operation) => Server.PacketHandlers[230](1, Started.Written(2, 0, operation, 77L));
+        var far = world.Join(2, new Vector3(60f, 0f, 0f));
+        void Request(int fromClient, int operation) => Server.PacketHandlers[230](fromClient, Started.Written(2, 0, operation, 77L));
+        void RequestAll(int fromClient) { for (int operation = 0; operation < 3; operation++) Request(fromClient, operation); }
         GameManager.state = GameManager.GameState.Loading;
-        for (int operation = 0; operation < 3; operation++) Request(operation);
+        RequestAll(1);
         Assert.False(chest.IsStarted());
         Assert.Equal(0, client.stats["Chests"]);
 
         GameManager.state = GameManager.GameState.Playing;
-        for (int operation = 0; operation < 3; operation++) Request(operation);
+        RequestAll(2);
+        Assert.False(chest.IsStarted());
+        Assert.Equal(0, far.stats["Chests"]);
+        Assert.Equal(0, RainbowChestService.OpenedCount);
+
+        RequestAll(1);
         Assert.True(chest.IsStarted());
         Assert.Equal(1, client.stats["Chests"]);
         Assert.Equal(1, RainbowChestService.OpenedCount);
@@ -190,5 +255,12 @@
         Choose(1, 2, reels[0]);
         int matches = reels.Count(token => token == reels[0]);
         Assert.Equal(RainbowChestRules.MatchReward(matches) * (reels[0] < 0 ? 5 : 1), client.powerups[Id(reels[0])]);
+
+        int total = client.powerups.Sum();
+        Choose(1, 2, reels[1]);
+        Assert.Equal(total, client.powerups.Sum());
+        Assert.Equal(1, client.stats["Chests"]);
+        Choose(2, 2, reels[0]);
+        Assert.Equal(0, far.powerups.Sum());
     }
 }
